The test base starts the game server stand-in and never checks that it runs. If its Main throws, say because another process took the probed port, the exception escapes on a background thread and can take the whole test run down. If it never listens, the wait loop gives up quietly and the tests go on against a dead address. If it stops partway through the run, later tests fail with confusing game errors. Every test should fail at once with the real cause, and a taken port should be retried before giving up.

Today `Server()` probes a free loopback port with a `TcpListener`, stops the probe, and starts `Program.Main` from the GameServer assembly on a background thread. It then tries to connect up to 100 times with a 50 ms sleep between tries. Whether or not any attempt succeeds, it stores "127.0.0.1:" + port in `server` and returns it. From then on every test gets that address, and nothing asks whether the thread behind it is alive.

That leaves three gaps, and all come from the stand-in being trusted blindly. The first is the thread body, `main.Invoke(...)`, which has no handler. If Main throws, reflection wraps the error in a `TargetInvocationException`, and the exception goes unhandled on a thread. In .NET that ends the process, so a bind failure on the probed port kills the whole run instead of failing one test. The second is the wait loop. If Main returns without listening, or listens too late, the loop runs out after about five seconds and the address is handed out anyway. The third is that once `server` is set, later tests never check again. If the server dies in the middle of the run, every test after it fails somewhere deep in game code with no hint of the cause.

The port probe makes the first gap likely rather than rare. Between `probe.Stop()` and Main binding, another process can take the port. Then the bind throws, and today that means a crash.

What I want is for the stand-in's state to be a first-class fact of the test base. Exceptions from Main are caught on the thread and kept in a volatile static, `serverFailure`, because the test thread reads what the server thread writes. I unwrap a `TargetInvocationException` to its inner exception when it has one, so the message names the real problem. The catch takes any `Exception`, not just the wrapper. Anything that escapes that thread ends the process, so no exception type is safe to let through.

Startup becomes a few attempts, each on a freshly probed port. A helper waits for the port to accept connections with the same 100 × 50 ms budget as today. It returns false as soon as a connect fails and the thread is no longer alive, so a failed bind does not burn five seconds. If the attempt listens, the address is stored and returned as before. If all three fail, the base raises an `InvalidOperationException` whose message says the stand-in did not start listening after 3 attempts. The last captured failure is appended to the message and attached as the inner exception.

The failure should also stick. Once the base decides the stand-in is down, it keeps the message in a static. Every later `Server()` call throws the same exception at once, without another round of attempts. Otherwise each test in a large suite would spend up to fifteen seconds retrying something already known to be broken, and the report would bury the cause under timeouts. When `server` is set but `serverThread.IsAlive` is false, the stand-in has stopped since it started. The same sticky path is taken with "stopped serving 127.0.0.1:port" plus any captured exception message.

The code suggests an alternative: keep the single attempt and just assert after the loop. That fixes the silent hand-out but not the crash, and it makes a port race fatal where a retry would nearly always succeed. Another idea is to bind the listener once and pass it in. That cannot work, because Main takes a port string, and I do not want to change how the stand-in is started. Retrying on a new port keeps the call to Main exactly as it is.

The exception is thrown from `Server()`, which runs in the constructor while setting `GAME_SERVER`. xUnit reports a failing constructor as a failed test, which is the outcome I want. It probably also skips `Dispose` in that case. Here that only matters if the data folder already exists, and `Launch()` has not run yet at that point, so there is probably nothing to clean up.

`Relaunch()` is the other point where a test leans on the server mid-run. Tests relaunch and then press Play Now or open Cloud Save, so a dead stand-in should be caught there too. I call `Server()` before `EngineHost.Reset()` so the check comes before any engine teardown, and I ignore the return value. The address cannot change after startup, so the `GAME_SERVER` variable set by the constructor stays right, and `Relaunch()` still returns `Launch()`'s screen. I update its comment and the header comment to say the stand-in is checked.

Two examples make the difference concrete. Say the probed port is 50123 and another process grabs it before Main binds. Today Main throws a `SocketException`, wrapped in a `TargetInvocationException`, on a background thread, and the test process dies. With the new lines, `serverFailure` holds the `SocketException`. The wait sees the thread gone after the first failed connect and returns false, and a second attempt on a new port probably succeeds. The tests then get "127.0.0.1:" and that port just as before. Now say Main returns at once in every attempt without an exception. Today every test would get "127.0.0.1:50123", the first after about five seconds of failed connects and the rest at once. Now the first test fails with "The game server stand-in did not start listening after 3 attempts", and every later test fails with the same message without waiting.

Some edge cases remain. A thread that is alive but never listens is abandoned when the next attempt starts. It is a background thread, so it does not keep the process alive. A connect that succeeds against a stranger who took the port cannot be told apart from our server, the same as today. Before each attempt I reset `serverFailure`, so a failure from an attempt whose thread has already ended is not reported for a later one. Failing to load the GameServer assembly is not made sticky. It throws straight from `Assembly.Load` in each test, as it does now, and that message is already clear.

Tests that use this base should see no change while the stand-in is healthy. `Do`, `Relaunch` and the constructor return the same screens and use the same address. The checks that matter are the new failure paths: a stand-in whose Main throws should fail with its own exception as the inner exception, and one that stops after startup should fail the next `Relaunch()` or new test with the "stopped serving" message.

@@ -1,5 +1,6 @@
 // The base of every test: a fresh data folder, fresh plugin and engine state, the game's static fields as they were
-// at start, the game server stand-in on a loopback port, and the host's scenes started at the main menu.
+// at start, the game server stand-in on a loopback port (checked to be running, else the test fails with the cause),
+// and the host's scenes started at the main menu.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 {
 	private static Dictionary<FieldInfo, object> statics;
 	private static string server;
+	private static Thread serverThread;
+	private static volatile Exception serverFailure;
+	private static string serverDown;
 	private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -32,9 +36,10 @@
 	}
 
 	// The app started again on the same phone: the engine and the game's static fields anew, the saved prefs and the
-	// plugins' state kept; returns the screen.
+	// plugins' state kept, and the server stand-in still running; returns the screen.
 	protected static string Relaunch()
 	{
+		Server();
 		EngineHost.Reset();
 		RestoreStatics();
 		return Launch();
@@ -87,31 +92,86 @@
 		}
 	}
 
-	// The server stand-in, started once on a free loopback port in this process.
+	// The server stand-in, started once on a free loopback port in this process. If it cannot be started on any of a
+	// few ports, or it has stopped since, this and every later test fail at once with the cause.
 	private static string Server()
 	{
-		if (server == null)
+		if (serverDown != null)
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			MethodInfo main = Assembly.Load("GameServer").GetType("Program").GetMethod("Main");
-			new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString() } })) { IsBackground = true }.Start();
-			server = "127.0.0.1:" + port;
-			for (int i = 0; i < 100; i++)
+			throw new InvalidOperationException(serverDown, serverFailure);
+		}
+		if (server != null)
+		{
+			if (!serverThread.IsAlive)
 			{
-				try
-				{
-					new TcpClient("127.0.0.1", port).Dispose();
-					break;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(50);
-				}
+				throw Down("stopped serving " + server);
+			}
+			return server;
+		}
+		MethodInfo main = Assembly.Load("GameServer").GetType("Program").GetMethod("Main");
+		for (int attempt = 1; attempt <= 3; attempt++)
+		{
+			int port = FreePort();
+			serverFailure = null;
+			serverThread = new Thread(() => Serve(main, port)) { IsBackground = true };
+			serverThread.Start();
+			if (Listening(port))
+			{
+				server = "127.0.0.1:" + port;
+				return server;
 			}
 		}
-		return server;
+		throw Down("did not start listening after 3 attempts");
+	}
+
+	private static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	// Runs the stand-in, keeping what it throws instead of letting it end the test process.
+	private static void Serve(MethodInfo main, int port)
+	{
+		try
+		{
+			main.Invoke(null, new object[] { new[] { port.ToString() } });
+		}
+		catch (Exception e)
+		{
+			serverFailure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+		}
+	}
+
+	// Whether the stand-in accepts connections on the port within about five seconds; false once its thread has ended.
+	private static bool Listening(int port)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Dispose();
+				return true;
+			}
+			catch (SocketException)
+			{
+				if (!serverThread.IsAlive)
+				{
+					return false;
+				}
+				Thread.Sleep(50);
+			}
+		}
+		return false;
+	}
+
+	// Marks the stand-in as down for the rest of the run and gives the exception to throw.
+	private static Exception Down(string reason)
+	{
+		serverDown = "The game server stand-in " + reason + (serverFailure == null ? "" : ": " + serverFailure.Message);
+		return new InvalidOperationException(serverDown, serverFailure);
 	}
 }
